Pressing OK in the block properties window always rewrites the block definition, even when nothing in the boxes was changed, and editing only the description also rewrites the URL. Each rewrite is a document change, which is wasted work and probably slow for a block with many instances. OK should write only what really differs from the definition. The stored name, description, URL and URL description must end up as they do today, and the closing line is still printed. An OK that changes nothing counts as success, even on a definition that would have refused to be modified.

After OK, the present code calls InstanceDefinitions.Modify with the trimmed name and the description, and if that succeeds it calls ModifyUrl with the URL and an empty URL description. Neither call depends on whether the user typed anything. Opening the window just to read a description and closing it with OK therefore costs two writes to the definition table.

I expect those writes to be the expensive part of this command. The host probably records undo information for a modified definition and tells everything that displays its instances to refresh, so the cost likely grows with the drawing. What Rhino does inside each call still has to be checked, but a call that changes nothing is worth avoiding whatever its exact price. The comparisons that replace it are a handful of string reads and happen once per OK.

The place to decide is right at the writes, comparing the boxes with the definition itself. The alternative that the view model suggests is a dirty flag raised by its property setters. I don't want that: a text control may push a value back through the binding without a real edit, and a user who types a letter and deletes it again would leave the flag raised. Comparing with a copy taken when the window opens would also work, but comparing with idef at the moment of writing is closer to today's behaviour, because whatever the definition holds by then is overwritten exactly when it differs.

Name and description travel in the same Modify call, so they need one shared answer: if either differs, both are sent. The URL has its own call and gets its own answer. I put the values to be stored in the view model next to the two questions, so the value that is compared is always the value that is written. Otherwise the trimming could drift apart between the test and the call.

Take a definition named "Door" with description "Oak", an empty URL and an empty URL description. With OK and no edits, the present lines call Modify with "Door" and "Oak" and then ModifyUrl with two empty strings. With the new lines both questions answer false, neither call is made, the closing line still names "Door" and "Oak", and the result is true. If the description becomes "Pine", the present lines again make both calls, while the new ones make only the Modify call.

The URL has a trap. ModifyUrl is given an empty URL description, so today an OK clears any description stored beside the URL, even when the URL is untouched. Skipping the call on an equal URL alone would quietly keep that text. To leave the stored outcome as it is, ChangesUrl also answers true when UrlDescription is not empty. A definition with URL description "Vendor page" and an unedited URL therefore still gets its ModifyUrl call once, and the next OK has nothing left to do.

The remaining comparisons need care with blanks, case and null. The name is compared after trimming with the name as stored, so a stored name with trailing blanks still counts as different and is still cleaned up. String inequality in C# is ordinal, so "door" to "Door" is a rename and goes through. A missing description or URL counts as empty on both sides, matching the empty string that is sent today. An emptied name box is not smoothed over: it differs from any real name, so Modify still receives it and decides as it does now. If the text area returns different line endings, the worst case is one write that would have happened anyway.

One difference is visible to whoever calls this. If Modify would refuse a definition for some reason other than the name, an untouched OK today prints the refusal and returns false; afterwards nothing is attempted, so it prints the closing line and returns true. I think that is right, since nothing was asked for. A real rename that is refused still prints the same message, returns false and leaves the URL alone, because the condition only short-circuits when there is nothing to write. The comments that say everything is applied on OK have to follow.

Tests should pin down which calls happen: none for an untouched definition, only Modify for a changed description, only ModifyUrl for a changed URL, and ModifyUrl for an untouched URL with a non-empty URL description. A case-only rename and a stored name with trailing blanks should both reach Modify. A refused rename combined with a changed URL should still return false with the URL as it was. Because the dialog is modal, the two questions on the view model are the easier part to exercise directly.

@@ -1,22 +1,24 @@
 /*
  * Opens a modal dialog whose name, description and URL boxes are bound to a small view model. The
  * model is seeded from a block definition found by document serial number and definition index. On
- * OK it writes the name and description back, then the URL, and prints a line. It returns false
- * when the document or definition is missing or deleted, the dialog is cancelled, or the rename is
- * refused.
+ * OK it writes back only what differs from the definition: the name and description together, then
+ * the URL. It prints a line whether or not there was anything to write. It returns false when the
+ * document or definition is missing or deleted, the dialog is cancelled, or the rename is refused.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
 using Rhino.Commands;
+using Rhino.DocObjects;
 using Rhino.UI;
 using Rhino.UI.Forms;
 
 namespace Commands.Commands
 {
   /// <summary>
-  /// The block properties window: name, description and URL of a block definition, applied to the
-  /// definition when the window is closed with OK.
+  /// The block properties window: name, description and URL of a block definition. Closing the
+  /// window with OK applies those that differ from the definition; an OK without changes does not
+  /// touch the document.
   /// </summary>
   static class ShowBlockProperties
   {
@@ -30,6 +32,31 @@
       public string Name { get => m_name; set => SetProperty(value, ref m_name); }
       public string Description { get => m_description; set => SetProperty(value, ref m_description); }
       public string Url { get => m_url; set => SetProperty(value, ref m_url); }
+
+      // The values as they are written to the definition.
+      public string NameToStore => Name?.Trim();
+      public string DescriptionToStore => Description ?? string.Empty;
+      public string UrlToStore => Url ?? string.Empty;
+
+      /// <summary>
+      /// True when the name or the description differs from the definition. Both are written by the
+      /// same call, so one difference is enough. Case counts: "door" to "Door" is a rename.
+      /// </summary>
+      public bool ChangesNameOrDescription(InstanceDefinition idef)
+      {
+        return NameToStore != idef.Name
+          || DescriptionToStore != (idef.Description ?? string.Empty);
+      }
+
+      /// <summary>
+      /// True when writing the URL would change the definition. The write also empties the URL
+      /// description, so a definition that still has one needs the write even for an equal URL.
+      /// </summary>
+      public bool ChangesUrl(InstanceDefinition idef)
+      {
+        return UrlToStore != (idef.Url ?? string.Empty)
+          || !string.IsNullOrEmpty(idef.UrlDescription);
+      }
     }
 
     public static bool ShowBlockPropertiesWindow(uint docSerialNumber, int instanceDefinitionIndex)
@@ -67,15 +94,18 @@
       if (dialog.ShowModal(RhinoEtoApp.MainWindow) != Result.Success)
         return false;
 
-      // A name that another block already has leaves the definition unchanged.
-      if (!doc.InstanceDefinitions.Modify(idef, vm.Name?.Trim(), vm.Description ?? string.Empty, false))
+      // Every write is a document change, so equal values are not written again. A name that
+      // another block already has leaves the definition unchanged.
+      if (vm.ChangesNameOrDescription(idef)
+        && !doc.InstanceDefinitions.Modify(idef, vm.NameToStore, vm.DescriptionToStore, false))
       {
         RhinoApp.WriteLine(Localization.LocalizeString("Unable to rename block \"{0}\" to \"{1}\".", 1557), idef.Name, vm.Name);
         return false;
       }
-      // Reached only after Modify succeeded, so a refused rename leaves the URL unchanged too; the
+      // Never reached after a refused rename, which therefore leaves the URL unchanged too; the
       // URL description is passed as empty.
-      doc.InstanceDefinitions.ModifyUrl(idef.Index, vm.Url ?? string.Empty, string.Empty);
+      if (vm.ChangesUrl(idef))
+        doc.InstanceDefinitions.ModifyUrl(idef.Index, vm.UrlToStore, string.Empty);
       RhinoApp.WriteLine(Localization.LocalizeString("Block \"{0}\": {1}", 1558), idef.Name, idef.Description);
       return true;
     }
